When the dungeon list panel has not been found, showing the dungeon list does nothing and says nothing, and hiding it throws a bare null reference. Both should report an error naming the problem and still finish, so the stage screen isn't left waiting.

ShowDungeon does all its work inside a check that stageDungeonPanel is set, and there is no other branch. If the panel is missing, the call returns as if it had succeeded. The flag that FinishShow clears is then probably left set, because FinishShow is meant to run when the slide completes and no slide starts. HideDungeon has no such check: it reads stageDungeonPanel.gameObject for the iTween call, so the same missing panel gives a NullReferenceException that doesn't say which object was absent or why.

I want both methods to report the missing panel and then do what the completion callback would have done. Throwing a clearer exception from ShowDungeon would turn a quiet no-op into a failure for callers and still leave the screen waiting. A log line alone would explain the problem without releasing the screen. Calling FinishShow directly does both jobs, and the message can point to the two likely causes: ShowGUI has not run, or the panel's name does not end in "Panel".

Hiding needs more care, because FinishHide deactivates panelbg, and panelbg may be null too if the screen was never set up. I therefore call FinishHide only when panelbg exists, and return before the iTween call. HideDungeon no longer throws in this state, so any code after the call now runs. One point still has to be checked: if a caller sets the transition flag after calling ShowDungeon rather than before, clearing it inside the call comes too early to help.

With stageDungeonPanel null, ShowDungeon today returns silently; afterwards it logs an error and calls FinishShow. With stageDungeonPanel null and panelbg active, HideDungeon today throws and FinishHide never runs; afterwards it logs an error and the background is deactivated. With a panel present, both still take the sliding path. A test should pin down the missing-panel case for each method, including hiding with panelbg null as well.

@@ -82,6 +82,16 @@
 			// iTween invokes FinishHide on this object by name, so renaming that method silently
 			// drops the callback.
 			move.Add("oncomplete", "FinishHide");
+
+			// No panel means no slide and no callback, so take the background down directly.
+			if (stageDungeonPanel == null) {
+					Debug.LogError("HideDungeon: dungeon list panel is missing, nothing to slide out");
+					// panelbg is only set once ShowGUI has run.
+					if (panelbg != null) {
+							FinishHide();
+					}
+					return;
+			}
 			
 			iTween.MoveTo(stageDungeonPanel.gameObject, move);
 	}
@@ -89,8 +99,13 @@
 	public void ShowDungeon() {
 			Hashtable move = new Hashtable();
 			
-			// Nothing happens until ShowGUI has found the panel.
-			if (this.stageDungeonPanel != null) {
+			// Until ShowGUI has found the panel there is no slide, and so no callback to
+			// FinishShow. Report it and finish here so the stage screen is not left waiting.
+			if (this.stageDungeonPanel == null) {
+					Debug.LogError("ShowDungeon: dungeon list panel is missing, check that ShowGUI has run"
+							+ " and that the panel's name ends in \"Panel\"");
+					FinishShow();
+			} else {
 					panelbg.SetActive(true);
 					stageDungeonPanel.initLocation = true;
 					stageDungeonPanel.AllBuild(userStageData.DungeonDataList);
